Selecting a button inside a scroll view should always leave it fully visible, but today it may not. The scroll is triggered by the screen's edges rather than the scroll view's, so a button clipped by the view yet still on screen can be left hidden. In long lists, or on a scaled canvas, the view can also stop at the wrong place. A selected button should end up wholly in view, with the edge padding where it fits, after the least scrolling needed. Buttons outside the scrolled content should never move it. Selecting an already visible button should halt any scroll in progress.

The component promises to keep a selected control in view inside a scroll view, yet the decision to scroll never involves the scroll view. OnElementSelected passes the button's transform position and the negated m_EdgePadding to IsPositionOnScreen, which forwards both to ScreenUtility.IsPointOnScreen. That is a question about the screen. When the scroll view fills the screen the two answers roughly agree, but in a panel covering part of it a button can be clipped by the panel and still pass, so nothing scrolls.

The check also looks at a single point. A transform position is wherever the pivot sits, so a tall button whose centre is acceptable can have its lower half cut off and still count as fine. To say that an element is in view I need its bottom and top edges, not one height.

The second half of the problem is where the scroll ends. GetVerticalNormalizedPosition takes the target's height above the content's lower edge and divides it by the content height times SCROLLER_HEIGHT_SCALER, which is 0.75. The view's own height plays no part. A normalized scroll position does not span the whole content, though; it spans only the part that overflows the view. The 0.75 factor approximates that relation for some proportions and drifts for others.

A worked case shows it. Say the view covers world heights 100 to 500, the content is 2000 tall and the scroll position is 1, so the content runs from -1500 to 500. A button 60 tall is centred at -500. The present formula gives (-500 + 1500) / (2000 * 0.75), about 0.667. The overflow is 1600, so at that position the content's bottom sits near -967 and the button is centred near 33, still below the view's lower edge at 100. The scroll runs and the button stays hidden.

There is a unit mismatch in the same expression. The numerator comes from world positions, while content.rect.height is in the rect's local units. At a canvas scale of 1 they coincide. If the same layout is drawn at half scale with the view starting at 100, the content runs from -700 to 300 and the button is centred at -200. The numerator drops to 500 but the divisor stays 1500, so the result falls to about 0.333 although the layout has the same proportions.

I could tune the scaler or expose it in the inspector, but no single factor suits every ratio of view to content, and whoever edits a list would have to retune it. I could also centre each selected button. That is easy to compute, but it moves the list on every step of keyboard or gamepad navigation even when the next button is plainly visible. Moving by the smallest amount that shows the element suits a control meant to keep things in view, and it makes the trigger and the destination one calculation: a zero offset means there is nothing to do.

So I measure three vertical spans, for the content, the view and the target, all through GetWorldCorners into the one reused buffer. The view's span comes from m_ScrollerRect, which ScrollToPosition already requires to be non-null. With everything in world space the canvas scale cancels out of the division. The overflow is content height minus view height, and the new position is the current one plus the offset over that overflow, clamped to 0 and 1. A target without a RectTransform still works, because its position then serves as both edges.

For the first layout with the default padding of 100, the button spans -530 to -470. Its lower gap is -530 - 100 - 100, which is -730, and its upper gap is -470 + 100 - 500, which is -870. The offset is -730, so the position becomes 1 - 730 / 1600, or 0.54375. That lifts the content by 730 and leaves the button between 200 and 260, exactly 100 above the view's lower edge.

Padding needs a limit, because a small view may not have room for it on both sides. In the half-scale layout the view is 200 tall and the button 30, so at most 85 fits above and below. Capping the padding at half the spare height gives an offset of -400 and a position of 1 - 400 / 800, or 0.5, which centres the button. Without that cap the two edges would make contradictory demands and repeated selections could nudge the view back and forth.

An element taller than the view can never fit. The sensible outcome is to line up its top edge, where a label most likely starts. Taking the larger of the upper gap and the non-positive part of the lower gap does this without a separate branch: for an element that fits, the expression yields whichever correction is needed or zero, and for an oversized one it always yields the upper gap.

Judging by the view instead of the screen creates one hazard. The listener reacts to any button it is subscribed to, and a back or confirm button may well sit beside the scroll view rather than in it. Measured against the view, such a button sitting above or below its edges would look out of bounds and drag the list toward one end. I therefore only act on targets that are children of the scroller's content. This also means an off-screen button outside the content no longer scrolls the list, which is right, since scrolling could not reveal it.

Tween handling needs some care too. The stop currently happens only just before a new tween starts, so a selection that needs no scrolling leaves an older tween running, and that tween can carry the newly selected button out of view. I move iTween.Stop ahead of the calculation, so any selection within the content ends the previous scroll first and is judged from where the view really is. If the resulting position matches the current one, I return without starting a tween; this also covers the first and last buttons, where the padding asks for more than the clamp allows.

The serialized fields keep their names, types and defaults, so prefab values stay valid. What m_EdgePadding measures does shift, from the screen's edges to the view's, and a tooltip should say so. On canvases where a world unit is not a pixel, 100 may be very large; the cap then turns it into centring, which is acceptable, but such scenes still have to be checked. If a viewport is inset noticeably from the scroller's own rect, that is worth checking as well.

Tests should pin the two layouts above at 0.54375 and 0.5, plus a button already in view leaving the position untouched. They should also cover a button above the view, one taller than the view aligning its top, content shorter than the view never scrolling, and a button outside the content having no effect. One more should select a distant button and then, mid-scroll, a visible one, and confirm that the view stays put.

@@ -1,8 +1,8 @@
 /*
- * Keeps a selected control in view inside a scroll view. When any button under this object reports
- * selection and its position fails the screen check, the view's vertical position is tweened
- * toward that button. Buttons are gathered once in Awake, including inactive ones, and their
- * Selected events stay subscribed until OnDestroy. Each scroll stops any tween already running on
+ * Keeps a selected control in view inside a scroll view. When a button within the scrolled content
+ * reports selection and is not wholly in view, the view's vertical position is tweened just far
+ * enough to show it. Buttons are gathered once in Awake, including inactive ones, and their Selected
+ * events stay subscribed until OnDestroy. Each such selection stops any tween already running on
  * this object. iTween then calls OnScrollUpdate by name on each update to write the eased value
  * into the scroll rect.
  */
@@ -19,11 +19,7 @@
     {
         #region Fields
         private const int BOTTOM_LEFT_CORNER_INDEX = 0;
-        /// <summary>
-        /// Divides the content height when a target's height is mapped to a 0–1 scroll position. As
-        /// a result, a target three quarters of the way up the content already maps to 1.
-        /// </summary>
-        private const float SCROLLER_HEIGHT_SCALER = 0.75f;
+        private const int TOP_LEFT_CORNER_INDEX = 1;
         private BUIScrollRect m_Scroller = null;
         private RectTransform m_ScrollerRect = null;
         private IBUIButton[] m_SelectableElements = null;
@@ -33,13 +29,14 @@
         [SerializeField]
         private float m_AnimationDuration = 0.50f;
         [SerializeField]
+        [Tooltip("World-space gap kept between a selected element and the top and bottom of the scroll view.")]
         private float m_EdgePadding = 100.0f;
 
         /// <summary>
-        /// Reused buffer for GetWorldCorners, which fills the corners starting at bottom-left, so
-        /// index 0 holds the content's lower edge.
+        /// Reused buffer for GetWorldCorners, which fills the corners clockwise from bottom-left, so
+        /// index 0 holds a rect's lower edge and index 1 its upper edge.
         /// </summary>
-        private Vector3[] m_ScrollerWorldCorners = new Vector3[4];
+        private Vector3[] m_WorldCorners = new Vector3[4];
         #endregion
 
         #region Methods
@@ -82,11 +79,11 @@
 
         private void OnElementSelected(IBUIButton button)
         {
-            // Buttons that aren't MonoBehaviours have no transform to measure and are ignored. The
-            // edge padding is passed negated as the buffer for the screen check.
+            // Buttons that aren't MonoBehaviours have no transform to measure and are ignored, as are
+            // buttons beside the scroll view, which no amount of scrolling could reveal.
             MonoBehaviour mono = button as MonoBehaviour;
 
-            if (mono != null && IsPositionOnScreen(mono.transform.position, -m_EdgePadding) == false)
+            if (mono != null && IsInsideContent(mono.transform))
             {
                 ScrollToPosition(mono.transform);
             }
@@ -101,8 +98,17 @@
                 iTween.EaseType easeType = (iTween.EaseType)m_EaseType;
                 System.Action<float> action = OnScrollUpdate;
 
+                // Stopping first keeps a quick second selection from leaving two tweens writing the
+                // scroll position at once, and an old tween from carrying a visible target away.
+                iTween.Stop(gameObject);
+
                 float from = m_Scroller.verticalNormalizedPosition;
-                float to = GetVerticalNormalizedPosition(target);
+                float to = GetVerticalNormalizedPosition(target, from);
+
+                if (Mathf.Approximately(from, to))
+                {
+                    return;
+                }
 
                 Hashtable parameters = new Hashtable();
                 parameters.Add("from", from);
@@ -114,32 +120,65 @@
                 parameters.Add("onupdate", action.Method.Name);
                 parameters.Add("onupdatetarget", gameObject);
 
-                // Stopping first keeps a quick second selection from leaving two tweens writing
-                // the scroll position at once.
-                iTween.Stop(gameObject);
                 iTween.ValueTo(gameObject, parameters);
             }
         }
 
-        private float GetVerticalNormalizedPosition(Transform target)
+        /// <summary>
+        /// Returns the scroll position nearest to the current one that brings the target into view.
+        /// </summary>
+        private float GetVerticalNormalizedPosition(Transform target, float current)
         {
-            float normalized = 0.0f;
+            float contentBottom, contentTop, viewBottom, viewTop, targetBottom, targetTop;
 
-            if (m_Scroller != null)
+            GetVerticalExtents(m_Scroller.content, out contentBottom, out contentTop);
+            GetVerticalExtents(m_ScrollerRect, out viewBottom, out viewTop);
+            GetVerticalExtents(target, out targetBottom, out targetTop);
+
+            // The normalized position spans only the part of the content that overflows the view.
+            float overflow = (contentTop - contentBottom) - (viewTop - viewBottom);
+            float offset = GetOffsetIntoView(targetBottom, targetTop, viewBottom, viewTop);
+
+            if (overflow <= 0.0f || offset == 0.0f)
             {
-                m_Scroller.content.GetWorldCorners(m_ScrollerWorldCorners);
-
-                if (m_ScrollerWorldCorners != null)
-                {
-                    float bottomLeft = m_ScrollerWorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
-                    // Example: content bottom at y 100, target at y 250 and content height 400
-                    // give (250 - 100) / (400 * 0.75) = 0.5. Targets below the bottom give
-                    // negatives that clamp to 0. Without a scroller the result is 0.
-                    normalized = (target.transform.position.y - bottomLeft) / (m_Scroller.content.rect.height * SCROLLER_HEIGHT_SCALER);
-                }
+                return current;
             }
 
-            return Mathf.Clamp01(normalized);
+            return Mathf.Clamp01(current + (offset / overflow));
+        }
+
+        /// <summary>
+        /// Returns how far the view has to move over the content to show the target: positive for
+        /// up, negative for down and 0 when the target is already in view.
+        /// </summary>
+        private float GetOffsetIntoView(float targetBottom, float targetTop, float viewBottom, float viewTop)
+        {
+            // The padding shrinks to what fits on both sides, so the two edges never conflict.
+            float spareHeight = (viewTop - viewBottom) - (targetTop - targetBottom);
+            float padding = Mathf.Min(m_EdgePadding, Mathf.Max(0.0f, spareHeight * 0.5f));
+
+            float topGap = (targetTop + padding) - viewTop;
+            float bottomGap = (targetBottom - padding) - viewBottom;
+
+            // For a target taller than the view, topGap is always the larger, which aligns its top.
+            return Mathf.Max(topGap, Mathf.Min(bottomGap, 0.0f));
+        }
+
+        private void GetVerticalExtents(Transform target, out float bottom, out float top)
+        {
+            RectTransform rectTransform = target as RectTransform;
+
+            if (rectTransform != null)
+            {
+                rectTransform.GetWorldCorners(m_WorldCorners);
+                bottom = m_WorldCorners[BOTTOM_LEFT_CORNER_INDEX].y;
+                top = m_WorldCorners[TOP_LEFT_CORNER_INDEX].y;
+            }
+            else
+            {
+                bottom = target.position.y;
+                top = bottom;
+            }
         }
 
         private void OnScrollUpdate(float ratio)
@@ -150,9 +189,9 @@
             }
         }
 
-        private static bool IsPositionOnScreen(Vector3 position, float edgeBuffer)
+        private bool IsInsideContent(Transform target)
         {
-            return ScreenUtility.IsPointOnScreen(position, edgeBuffer);
+            return m_Scroller != null && m_Scroller.content != null && target.IsChildOf(m_Scroller.content);
         }
         #endregion
     }
